The contacts list of an asset reloads completely after every single link that is added or removed. Linking five contacts to an asset therefore loads the whole list five times, and bound views redraw through every half-finished state.

Callers should be able to group several adds and removes between `BeginUpdate` and `EndUpdate`, which may be nested, and have the list load once when the outermost group ends, or not at all if nothing changed. An `EndUpdate` without a matching `BeginUpdate` should be rejected. Switching asset or refreshing explicitly must still load at once, and ungrouped changes must behave as today.

Today Add and Remove have the same shape. Each passes the change to assetContactsManager and then calls RefreshDataSource, which runs UpdateDataset on the manager, searches again for the current category and id, and assigns the result to the DataSource of the one BindingSource that views hold. For one change that is right: the comment in Add says the refresh happens right away so the list shows the change. The cost only appears when several changes belong together, because nothing lets a caller say so.

Take a caller that links three contacts to one asset. Under the present lines, three calls to Add give three manager adds, three UpdateDataset calls, three searches and three replacements of the binding's data. The first two loads are thrown away as soon as the next one arrives, and a bound grid is handed two intermediate lists nobody asked to see. With the three calls wrapped in BeginUpdate and EndUpdate, there are still three manager adds, but only one UpdateDataset, one search and one replacement, all in EndUpdate.

I could add methods that take a list of contacts instead. That would cover several adds or several removes, but not a mixture, such as replacing one contact with another, unless I also invent a type describing a change. A begin and end pair leaves the signatures of Add and Remove alone and works for any sequence. It is also a familiar convention in Windows Forms, where several list controls offer the same two names for the same reason.

The state needed is small: a counter of open groups and a flag saying that something changed since the last load. I want a counter rather than a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean, the inner EndUpdate would end the outer group early. With the counter, two BeginUpdate calls, one Remove and two EndUpdate calls take the depth from 2 to 1 without loading, then from 1 to 0 with one load.

The flag matters for groups that turn out to be empty. If a user cancels and no link is touched, EndUpdate brings the depth to 0, finds nothing pending and leaves the list alone. The flag is cleared at the end of RefreshDataSource, after the new search result has been assigned, and not in EndUpdate. That way any complete load counts, whoever started it, and a load that throws leaves the flag set instead of claiming that the list is current.

Only the refreshes inside Add and Remove may be put off. UpdateRelationship changes the category and id and then refreshes, and if that refresh waited too, the binding would go on holding the previous asset's contacts while the presenter already works for the new one. So it keeps calling RefreshDataSource directly, even inside a group. An explicit call to RefreshDataSource is likewise a plain request for current data and is honoured immediately. To keep the two cases apart, Add and Remove go through a private method that either marks the list as pending or refreshes, and RefreshDataSource itself never looks at the depth.

Failures in the middle of a group deserve thought. If the second of three adds throws, the first one has already gone to the manager, and the list should show it. When the caller puts EndUpdate in a finally block, the pending flag from the first add triggers the load and the exception carries on. If the very first add throws, the flag was never set and no load happens, which matches the present lines, where an exception from the manager skips the refresh as well. The comment on BeginUpdate should recommend the finally block, because a forgotten EndUpdate would hold back every later add and remove.

An EndUpdate with no open group is a programming error. Ignoring it would hide a mismatched pair, and letting the counter drop to -1 would make the next BeginUpdate bring it to 0, so that group would not be held back at all. I throw InvalidOperationException before touching the counter, so the presenter remains usable afterwards.

Existing callers are not affected. The contacts view binds to DataSource once and calls Add, Remove and RefreshDataSource singly; with the depth at 0 each still produces one immediate load. One thing still has to be checked outside this class: the manager now receives several changes without an UpdateDataset between them. If it compares a new link with its loaded dataset, to refuse duplicates for example, then adding the same contact twice within one group could probably behave differently from adding it twice separately.

A test should count loads, for instance through the DataSourceChanged event of the BindingSource, provided each search returns a new object. It should pin down one load for an ungrouped Add, none during a group and one at its end, none for an empty group, and one in total for a nested pair. It should also switch asset after an Add inside a group and expect a load at once and no second one at EndUpdate, since the flag is already clear. Finally, an unmatched EndUpdate should throw, and a normal group opened afterwards should still work.

@@ -1,8 +1,9 @@
 /*
  * Presents the contacts linked to one asset: UpdateRelationship sets the asset category and id,
  * and every refresh, add or remove reloads the manager's dataset and puts the search result into
- * one BindingSource that views keep across refreshes. Add and delete rights are checked against
- * the asset category.
+ * one BindingSource that views keep across refreshes. Adds and removes made between BeginUpdate
+ * and EndUpdate share one reload at the end. Add and delete rights are checked against the asset
+ * category.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
 		/// permission check uses those.
 		/// </summary>
 		private int assetUniqueId;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// True when a grouped add or remove is not yet shown in the list.
+		/// </summary>
+		private bool refreshPending;
 
 		public BindingSource DataSource
 		{
@@ -50,10 +59,38 @@
 			assetContactsManager = new AssetContactsManager(IDatabaseService, xmlResourceService);
 		}
 
+		/// <summary>
+		/// Starts a group of adds and removes that reload the list only once, in the matching
+		/// EndUpdate. Groups may be nested; the outermost EndUpdate reloads. Call EndUpdate in a
+		/// finally block, so that changes made before an exception are still shown.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate and reloads the list if the outermost group has
+		/// changes that are not shown yet.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && refreshPending)
+			{
+				RefreshDataSource();
+			}
+		}
+
 		internal void UpdateRelationship(string assetCategory, int assetUniqueId)
 		{
 			this.assetCategory = assetCategory;
 			this.assetUniqueId = assetUniqueId;
+			// Not put off inside a group: the list must not keep showing the previous asset.
 			RefreshDataSource();
 		}
 
@@ -63,18 +100,30 @@
 			// Replacing DataSource on the same BindingSource lets bound views see the new rows
 			// without rebinding.
 			dataSource.DataSource = assetContactsManager.Search(assetCategory, assetUniqueId, String.Empty);
+			// Any complete load also covers the changes a group was holding back.
+			refreshPending = false;
 		}
 
 		internal void Add(string contactType, string contactSource, string contactID)
 		{
 			assetContactsManager.Add(assetCategory, assetUniqueId, contactType, contactSource, contactID);
-			// Add and Remove refresh right away so the list shows the change.
-			RefreshDataSource();
+			// Outside a group, Add and Remove refresh right away so the list shows the change.
+			RefreshAfterChange();
 		}
 
 		public void Remove(string contactType, string contactSource, string contactID)
 		{
 			assetContactsManager.Remove(assetCategory, assetUniqueId, contactType, contactSource, contactID);
+			RefreshAfterChange();
+		}
+
+		private void RefreshAfterChange()
+		{
+			if (updateDepth > 0)
+			{
+				refreshPending = true;
+				return;
+			}
 			RefreshDataSource();
 		}
 
